The technical loss listing can only be narrowed by period. Anyone who wants the losses of one stock item or one storage location, or just the latest few, has to fetch every row in the date range and discard most of them afterwards, and that gets worse as the history grows.

Let callers also restrict the listing by stock item, by storage location and to a maximum number of the most recent records, each optional and combinable with the dates. A limited listing comes newest first, by date and then by id. A limit below one is refused with a clear message. Listing by period alone must keep working as it does today.

The listing accepts two optional dates and nothing else. Its where clause compares b.Data with each bound, a null bound leaves that side open, and whatever passes goes straight to montaQuebrasTecnicas, which materialises the whole result with ToList. There is no way to say which stock item or storage location is of interest, nor how many rows are enough. A caller that wants less has to read everything in the period and filter it in memory.

That is awkward because the information needed to narrow the result is already at hand. QuebraTecnica has IdItemDeEstoque and IdLocalDeArmazenagem, the same two ids that are natural questions to ask about a loss: which item, and where it was stored. Both can be tested in the same query that tests the dates, so the database does the discarding and only the useful rows travel.

The service layer calls the listing with exactly two arguments, the initial and final date, and that call has to go on compiling and returning what it returns now. I therefore keep the two-date method and have it delegate to a wider overload with null for each new criterion. Optional parameters on the existing method would read about the same at the call site, but they would change its compiled signature, and an assembly built against the old one would then need rebuilding. A separate filter class would also work, yet for three nullable values it seems more structure than the need justifies.

For the two ids I follow the pattern the dates already use: the criterion is null, or the column equals it. Declaring them as int? means the comparison is valid whether the mapped column is nullable or not, and null keeps the meaning it already has in this method, namely no restriction. If a row happened to have no storage location, it would be left out when a location is asked for and kept when none is, which is what I would expect. An id that matches nothing simply gives an empty list, as a period without rows does today.

The limit needs more care, because taking some number of rows is meaningless without an order, and the present query defines none. Most recent has to be spelled out, so I sort by Data descending and then by Id descending. The second key matters: several losses can easily share a date, and without a tie-breaker the database could choose different rows among them from one call to the next. I apply this order only when a limit is given. Sorting the unlimited listing too would be tempting, but it would change the sequence existing callers receive, and nobody needs that for this feature.

The limit also has to come after the filters. Suppose the table holds four rows: id 1 on 10 March for item 7 at location 2, id 2 on 12 March for item 7 at location 3, id 3 on 12 March for item 9 at location 2, and id 4 on 12 March for item 7 at location 2. A request for March, item 7, at most two rows should give ids 4 and 2, in that order. Cutting first would keep ids 4 and 3, and the item filter would then leave only id 4, a short answer although another matching row exists.

With the present lines the best a caller can do for that request is ask for March, receive all four rows in no promised order, and then filter, sort and cut them itself. Adding location 2 to the item 7 request gives ids 4 and 1 under the new lines. Asking for March alone through the two-date method still gives all four rows, since every new criterion is null and each added condition is then true for every row.

A limit of zero or a negative one has no sensible reading. Returning an empty list for zero would hide a mistake in the caller, and a negative count is left to whatever the query provider makes of it. I refuse anything below one before the query is built, with a plain Exception and a Portuguese message. A null limit passes that check because comparing a null int? with 1 is false, so no separate test for null is needed there.

I keep the ordering and cutting in a small private method that works on the entity query, ahead of the projection. That way montaQuebrasTecnicas stays a pure projection and its signature does not move. Nothing executes until ToList runs, so the filters, the order and the limit should all reach the database as one statement; I make the comment at that point say so, and the header comment mention the new criteria.

Tests should pin down the four-row example with item 7 and a limit of two, including the order of ids 4 and 2, since that covers both the tie on the date and the filter coming before the cut. Beyond that, I want each id criterion checked alone and combined, a limit larger than the number of matches returning all of them, limits of 0 and -1 raising the message, and the two-date call giving the same set as the wide call with three nulls. These belong against a real database, because the translation of the nullable comparisons is the part an in-memory list would not exercise.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts and deletes QuebraTecnica rows through the shared Db context. Listing filters by
- * optional dates, and montaQuebrasTecnicas projects the rows into QuebraTecnicaBO objects. Saving
+ * optional dates, stock item and storage location, and can be limited to the most recent rows.
+ * montaQuebrasTecnicas projects the rows into QuebraTecnicaBO objects. Saving
  * builds one entity per lançamento item and submits them together, then writes the generated ids
  * back into the item DTOs. Deleting removes every row whose id is in the given set, also in one
  * submit.
@@ -21,15 +22,37 @@
     {
         public List<QuebraTecnicaBO> ListaQuebrasTecnicas(DateTime? dataInicial, DateTime? dataFinal)
         {
-            // A null bound leaves that side open, and both bounds are inclusive; with both null,
-            // every row is returned.
+            // Period only: no restriction by item or location, no limit and no defined order.
+            return ListaQuebrasTecnicas(dataInicial, dataFinal, null, null, null);
+        }
+
+        public List<QuebraTecnicaBO> ListaQuebrasTecnicas(
+            DateTime? dataInicial,
+            DateTime? dataFinal,
+            int? idItemDeEstoque,
+            int? idLocalDeArmazenagem,
+            int? quantidadeMaxima)
+        {
+            // A null limit means no limit, and it passes this check because null < 1 is false.
+            if (quantidadeMaxima < 1)
+                throw new Exception("A quantidade máxima de registros deve ser maior que zero!");
+
+            // A null bound leaves that side open, and both bounds are inclusive. A null item or
+            // location does not restrict the listing; with every criterion null, every row is
+            // returned.
             var qtList = from b in Db.GetTable<QuebraTecnica>()
                           where
                             (dataInicial == null || b.Data >= dataInicial)
                             && (dataFinal == null || b.Data <= dataFinal)
+                            && (idItemDeEstoque == null || b.IdItemDeEstoque == idItemDeEstoque)
+                            && (idLocalDeArmazenagem == null || b.IdLocalDeArmazenagem == idLocalDeArmazenagem)
                           select b;
 
-            return montaQuebrasTecnicas(qtList);
+            if (quantidadeMaxima == null)
+                return montaQuebrasTecnicas(qtList);
+
+            // The limit counts only rows that pass the filters above, so it is applied last.
+            return montaQuebrasTecnicas(selecionaMaisRecentes(qtList, quantidadeMaxima.Value));
         }
 
         public void SalvaLancamento(LancamentoDeQuebrasTecnicasDTO lancamento)
@@ -76,6 +99,16 @@
             this.Db.SubmitChanges();
         }
 
+        private IQueryable<QuebraTecnica> selecionaMaisRecentes(IQueryable<QuebraTecnica> queryBase, int quantidadeMaxima)
+        {
+            // Several rows can share a date, so the Id breaks the tie and the same rows are
+            // chosen on every call.
+            return queryBase
+                .OrderByDescending(q => q.Data)
+                .ThenByDescending(q => q.Id)
+                .Take(quantidadeMaxima);
+        }
+
         private List<QuebraTecnicaBO> montaQuebrasTecnicas(IQueryable<QuebraTecnica> queryBase)
         {
             var queryFinal = from quebraTecnica in queryBase
@@ -90,7 +123,8 @@
                                  Quantidade = quebraTecnica.Quantidade,
                                  TimeStamp = quebraTecnica.TimeStamp
                              };
-            // ToList runs the query, so the BOs are built from rows already read.
+            // Nothing runs before ToList, so any filter, order or limit in queryBase is part of
+            // the same query, and the BOs are built only from the rows it returns.
             return queryFinal.ToList();
         }
     }
